Deciding which folder group an associated file belongs to is spread over the extension lists and the order in which callers check them. Each caller must lowercase the extension and repeat the same order. Several extensions sit in more than one list: .bmp and .png are in both the image and simulation lists, and .stl is in both the part-associated and simulation lists. So the precedence lives only in a comment. We want one authoritative, case-insensitive way to get a file's group from its name or extension. Existing lists and callers should keep working unchanged.

The class holds folder names, file names and a long run of extension lists. The lists are public properties of type List<string>. Callers use them by calling Contains on a lowercased extension, one list after another. The comment on CncMachinesFileExtensions states the two rules this depends on. Entries must stay lowercase because the caller lowercases before comparing. The list is checked first, so .pdf ends up with the machine files. Both rules are promises that every caller has to keep by itself. Nothing in this file enforces them or even expresses them in code.

As far as I know the program, the content creator calls CncMachinesFileExtensions.Contains first. Then it tries PartFileExtensions, ProbeFileExtensions, ImageFileExtensions and, further down, AssociatedPostFileExtensions. That order happens to match the order in which the lists are declared here. A second caller that wants the same answer, such as a report or a check when an archive is read back, has to copy that chain. The copy could easily check the lists in a different order.

The order matters because the lists overlap. SimulationExtensions contains .bmp, .png and .stl. ImageFileExtensions also holds .bmp and .png, and PartFileAssociatedExtensions holds .stl. So "which list does preview.png belong to" has two answers, and only the checking order picks one. Today that choice is made in caller code, not here.

I want the class to answer that question itself. I plan a small public enum of groups, one value per extension list plus Unknown. I also plan a private table that pairs each group with its list in declaration order. Three methods sit on top of the table. NormalizeExtension trims the input, adds a missing leading dot and lowercases with ToLowerInvariant. GetExtensionKind walks the table and returns the first group whose list contains the normalized extension. GetFileKind takes a file name, extracts the extension with Path.GetExtension and delegates. GetExtensions returns the list for a group, so code holding a group can still reach the raw entries.

I keep the existing List<string> properties exactly as they are. Turning them into HashSet or read-only collections is tempting: it would fix case at the type level and stop callers from mutating them. But it changes property types that other files depend on. The calls like MastercamPaths.PartFileExtensions.Contains(fileExtension) must keep compiling and keep giving the same result. The new API sits beside the lists instead of replacing them. Callers can move over one at a time.

Another option is a single Dictionary from extension to group, built once. It would make lookups constant time. But it has to resolve duplicates while it is built. It would hide the precedence inside a "first one wins" insert loop that is easy to break by reordering statements. An ordered array of (kind, list) pairs walked front to back keeps the precedence visible in one place. It also reads the same as the comment that already describes it. With about seventeen short lists the linear walk costs nothing worth measuring.

Where the table is declared matters, and this is the trap I have to avoid. The lists are auto-properties with initializers. Those become static field initializers, and C# runs them in textual order. If I placed the table near the top of the class, next to the folder names, every list it references would still be null when the table is built. Every lookup would then throw. The table therefore goes after FBMExtensions, and its doc comment says why it must stay there.

Lowercasing uses ToLowerInvariant rather than culture-sensitive lowercasing. Extensions such as .ini and .machine contain an "I" or "i". Under a Turkish culture, culture-aware lowercasing of ".INI" does not give ".ini". An invariant comparison key is what a file-type table wants. NormalizeExtension also accepts "mmd" without a dot and surrounding whitespace. Null or blank input comes back as an empty string, and the lookups map that to Unknown rather than throwing. A file name with no extension, such as "README", gets an empty extension from Path.GetExtension and is also reported as Unknown.

Two examples show the difference. For "MILL.MMD", a caller that forgets to lowercase calls CncMachinesFileExtensions.Contains(".MMD") and gets false, because the list holds only ".mmd". GetFileKind("MILL.MMD") normalizes to ".mmd" and returns CncMachine. For "preview.png", checking SimulationExtensions alone says yes and checking ImageFileExtensions alone also says yes. GetFileKind returns Image, because the image list comes before the simulation list in the table. "part.stl" returns PartAssociated for the same reason.

Some answers follow from the lists as they stand, and I should write them down so nobody is surprised. ".welrivik-content" is accepted by FileTypes.ZipFileTypes but is in none of these lists, so GetFileKind reports it as Unknown, not Archive. I extend the existing comment on ArchiveFileExtensions to say so. Because of the overlaps, only .gif, .jpg and .xml can ever come back as Simulation. Simulation files are otherwise recognised by name through SimulationFileMatch, which the content creator checks with a substring test. I state this on the simulation list, and I add matching notes on the image and part-associated lists. That way the overlap is documented where someone would add an entry.

The header comment and the comment on CncMachinesFileExtensions need updating. The header should say the lists are now applied in one fixed order by the class itself. The CncMachines comment should say the "checked first" rule holds for GetFileKind as well as for callers. The lowercase rule stays: the raw lists are still compared as they are by existing code. The new methods take the burden of lowercasing off new callers only.

GetExtensions returns the same List<string> instance the property exposes, typed as IReadOnlyList<string>. For Unknown it returns an empty array, which needs the System import. I add System and System.IO next to the existing System.Collections.Generic import. The enum goes in the namespace after the class, not nested. Code can then write AssociatedFileKind.Image without the class prefix.

Tests should pin several things. Every entry of every list classifies to its own group, except the documented overlaps. .bmp, .png and .stl resolve to Image, Image and PartAssociated. Uppercase, missing-dot and padded inputs normalize correctly. Names without an extension, as well as null, blank and "." input, give Unknown. ".welrivik-content" gives Unknown. GetExtensions hands back the very list instances the properties expose. A test that touches GetFileKind before any list property also guards the initializer-order assumption.

@@ -2,9 +2,12 @@
  * Supplies the fixed folder names, file names and extension lists used to resolve a post's
  * associated files and build manifest entry names. Folder names serve both as entry-name prefixes
  * and as parts joined to the settings shared and user directories. The extension lists decide
- * which folder each associated file is placed in.
+ * which folder each associated file is placed in, and GetFileKind applies them in one fixed
+ * order so that an extension listed more than once always resolves to the same kind.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GalmeVik
 {
@@ -83,8 +86,8 @@
 
         /// <summary>
         /// A file's extension is lowercased before it is compared with this list, so entries must
-        /// stay lowercase. This list is checked first, so a .pdf file is grouped with the machine
-        /// files.
+        /// stay lowercase. This list is checked first, both by callers and by GetFileKind, so a
+        /// .pdf file is grouped with the machine files.
         /// </summary>
         public static List<string> CncMachinesFileExtensions { get; } = new List<string>
         {
@@ -112,6 +115,10 @@
             ".welrivik"
         };
 
+        /// <summary>
+        /// .stl also appears in SimulationExtensions; GetFileKind reports it as PartAssociated
+        /// because this list is checked first.
+        /// </summary>
         public static List<string> PartFileAssociatedExtensions { get; } = new List<string>
         {
             ".stl"
@@ -122,6 +129,10 @@
             ".renmf"
         };
 
+        /// <summary>
+        /// Both entries also appear in SimulationExtensions; GetFileKind reports them as Image
+        /// because this list is checked first.
+        /// </summary>
         public static List<string> ImageFileExtensions { get; } = new List<string>
         {
             ".bmp", ".png"
@@ -129,6 +140,7 @@
 
         /// <summary>
         /// This list differs from FileTypes.ZipFileTypes, which also accepts ".welrivik-content".
+        /// GetFileKind therefore reports ".welrivik-content" as Unknown, not Archive.
         /// </summary>
         public static List<string> ArchiveFileExtensions { get; } = new List<string>
         {
@@ -169,6 +181,11 @@
             ".machine"
         };
 
+        /// <summary>
+        /// Only .gif, .jpg and .xml are reported as Simulation by GetFileKind; the other entries
+        /// belong to lists that are checked earlier. Simulation files are otherwise picked out by
+        /// name through SimulationFileMatch.
+        /// </summary>
         public static List<string> SimulationExtensions { get; } = new List<string>
         {
             ".bmp", ".gif", ".jpg", ".png", ".stl", ".xml"
@@ -178,5 +195,129 @@
         {
             ".xls", ".xlsx", ".csv", ".map"
         };
+
+        /// <summary>
+        /// The order in which GetFileKind checks the extension lists; the first list holding the
+        /// extension wins. It must stay after every list it names, because static members are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly (AssociatedFileKind Kind, List<string> Extensions)[] KindOrder =
+        {
+            (AssociatedFileKind.CncMachine, CncMachinesFileExtensions),
+            (AssociatedFileKind.PostProcessor, PostProcessorFileExtensions),
+            (AssociatedFileKind.Defaults, DefaultsFileExtensions),
+            (AssociatedFileKind.Material, MaterialFileExtensions),
+            (AssociatedFileKind.Part, PartFileExtensions),
+            (AssociatedFileKind.PartAssociated, PartFileAssociatedExtensions),
+            (AssociatedFileKind.Probe, ProbeFileExtensions),
+            (AssociatedFileKind.Image, ImageFileExtensions),
+            (AssociatedFileKind.Archive, ArchiveFileExtensions),
+            (AssociatedFileKind.AssociatedPost, AssociatedPostFileExtensions),
+            (AssociatedFileKind.ToolLibrary, ToolLibraryFileExtensions),
+            (AssociatedFileKind.Config, ConfigFileExtensions),
+            (AssociatedFileKind.FunctionTable, FunctionTableExtensions),
+            (AssociatedFileKind.Ini, IniFileExtensions),
+            (AssociatedFileKind.MillTurnMachine, MillTurnMachineExtensions),
+            (AssociatedFileKind.Simulation, SimulationExtensions),
+            (AssociatedFileKind.FBM, FBMExtensions)
+        };
+
+        /// <summary>
+        /// Returns the extension in the form the lists use: trimmed, starting with a dot and
+        /// lowercased with the invariant culture. Blank input gives an empty string.
+        /// </summary>
+        public static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = extension.Trim();
+            if (!trimmed.StartsWith(".", StringComparison.Ordinal))
+            {
+                trimmed = "." + trimmed;
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the kind of the first list, in KindOrder, that holds the extension. The
+        /// comparison ignores case, and a missing leading dot is accepted.
+        /// </summary>
+        public static AssociatedFileKind GetExtensionKind(string extension)
+        {
+            var normalized = NormalizeExtension(extension);
+            if (normalized.Length == 0)
+            {
+                return AssociatedFileKind.Unknown;
+            }
+
+            foreach (var (kind, extensions) in KindOrder)
+            {
+                if (extensions.Contains(normalized))
+                {
+                    return kind;
+                }
+            }
+
+            return AssociatedFileKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the kind of a file from its name or path, using the extension only. A name
+        /// without an extension is Unknown.
+        /// </summary>
+        public static AssociatedFileKind GetFileKind(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return AssociatedFileKind.Unknown;
+            }
+
+            return GetExtensionKind(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Returns the extension list checked for the given kind, or an empty list for Unknown.
+        /// </summary>
+        public static IReadOnlyList<string> GetExtensions(AssociatedFileKind kind)
+        {
+            foreach (var (entryKind, extensions) in KindOrder)
+            {
+                if (entryKind == kind)
+                {
+                    return extensions;
+                }
+            }
+
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// The folder group an associated file belongs to, as decided by its extension.
+    /// </summary>
+    public enum AssociatedFileKind
+    {
+        Unknown,
+        CncMachine,
+        PostProcessor,
+        Defaults,
+        Material,
+        Part,
+        PartAssociated,
+        Probe,
+        Image,
+        Archive,
+        AssociatedPost,
+        ToolLibrary,
+        Config,
+        FunctionTable,
+        Ini,
+        MillTurnMachine,
+        Simulation,
+        FBM
     }
 }
